Opening a stored medium as an AHTML source and opening one as an analytical document repeat the same steps. Each fetches the content accessor in the same way, checks whether it prefers a file, reads through a file or stream callback, and carries the result out in a local variable. Only the parsing differs. A later fix to how content is read could therefore reach one reader and miss the other. The file-or-stream decision for these two readers should exist once, with each reader stating only how it parses. Results, parameters, exceptions and public signatures must stay as they are.

The AHTML branch and the analytical document reader have the same skeleton. Each declares a local set to null, calls session.GetDocumentContentAccessor(medium, false), tests PreferFile, and then calls either ReadAccessFile or ReadAccessStream with a lambda whose only job is to assign that local. After that the local is returned. The differences are the result type and the two parsing expressions: AhtmlDocumentSource.FromPath or FromStream on one side, and Analytics.Document.FromStream on either file.OpenRead() or the stream on the other.

The cause of the repetition is the callback shape of the accessor. The read methods take a lambda and, as used here, hand nothing back, so every reader needs a captured variable to get its result out. That is a small cost once, but here it buries the interesting line of each reader in plumbing, and it leaves two places that must agree on when a file is used and when a stream is.

I put that plumbing into one private generic method, ReadMediumContent, which takes the session, the medium and two functions, one from a FileInfo and one from a Stream to the result type. The readers then shrink to a single return statement naming their two parsing expressions. I prefer functions over a flag or a switch on the result type because the AHTML expressions need the locally built parameters object, and a lambda captures that without the shared method knowing anything about AHTML. The type argument is written out at both calls so the result type stays as explicit as the old local declarations made it.

I let the method fetch the accessor itself instead of receiving it. Both readers ask for it with the same arguments, including the false, so fetching it inside removes one more repeated line and needs no extra parameter. A reader that asks for its accessor with other arguments, or treats a missing accessor specially, does not belong in this method as it stands. Adding a switch for such a case would blur what is now one fixed sequence, so I keep the scope to the two readers that really match.

Behaviour has to stay put in a few details. Neither reader checks the accessor for null today, and I do not slip in such a check, since that would turn a failure into a silent null. In the AHTML branch the content identifier is recorded on the parameters before the accessor is requested, and that order holds because the shared method is called only afterwards. The parsing functions still run inside the accessor's callback, which matters because the stream is probably valid only for that time. If the accessor never invoked the callback, the result would still be null, as it is with the present locals.

Take an AHTML medium whose accessor prefers a file with the full name C:\store\note.ahtml. Today the file lambda assigns AhtmlDocumentSource.FromPath("C:\store\note.ahtml", parameters) to source, and source is returned. With the shared method, readFile is called with the same file, yields the same FromPath call with the same parameters, and its value is returned. For an analytical document whose accessor does not prefer a file, both forms call Analytics.Document.FromStream(stream) once and return what it gives; OpenRead is never touched.

One assumption deserves a look when compiling: I type the file argument as FileInfo. The existing lambdas use FullName and OpenRead() on it, which fits FileInfo, but the accessor's own declaration still has to confirm it. The result type is constrained to classes so that null remains its starting value. Func and the file types should come from System and System.IO, which the Stream and MemoryStream code beside the new method probably already relies on.

A test should pin down four cases: each of the two readers, once with an accessor that prefers a file and once with one that does not. Each should check that only the matching read method is called and that the parsed object comes back. For AHTML it is also worth asserting that the parameters given to the source carry the content identifier on both routes. An exception thrown while parsing should still reach the caller, as nothing in the shared method catches it.

@@ -58,7 +58,6 @@
 			}
 			else if (medium.MediaType == MediaContentType.AHTML)
 			{
-				AhtmlDocumentSource source = null;
 				var parameters = new AhtmlDocumentSourceParameters();
 				// The AHTML source then gets target parameters with a new random version id.
 				if (addDocumentVersionToAhtml)
@@ -69,16 +68,11 @@
 				// information.
 				parameters.AddAHtmlContentIdentifierMetaInformation(session, medium);
 
-				var contentAccessor = session.GetDocumentContentAccessor(medium, false);
-				if (contentAccessor.PreferFile)
-				{
-					contentAccessor.ReadAccessFile(file => { source = AhtmlDocumentSource.FromPath(file.FullName, parameters); });
-				}
-				else
-				{
-					contentAccessor.ReadAccessStream(stream => { source = AhtmlDocumentSource.FromStream(stream, null, parameters); });
-				}
-				return source;
+				return ReadMediumContent<AhtmlDocumentSource>(
+					session,
+					medium,
+					file => AhtmlDocumentSource.FromPath(file.FullName, parameters),
+					stream => AhtmlDocumentSource.FromStream(stream, null, parameters));
 			}
 
 			return null;
@@ -138,18 +132,11 @@
 			if (medium.MediaType != MediaContentType.ATEXT30)
 				return null;
 
-			Analytics.Document document = null;
-
-			var contentAccessor = session.GetDocumentContentAccessor(medium, false);
-			if (contentAccessor.PreferFile)
-			{
-				contentAccessor.ReadAccessFile(file => { document = Analytics.Document.FromStream(file.OpenRead()); });
-			}
-			else
-			{
-				contentAccessor.ReadAccessStream(stream => { document = Analytics.Document.FromStream(stream); });
-			}
-			return document;
+			return ReadMediumContent<Analytics.Document>(
+				session,
+				medium,
+				file => Analytics.Document.FromStream(file.OpenRead()),
+				stream => Analytics.Document.FromStream(stream));
 		}
 
 		[CanBeNull]
@@ -165,5 +152,25 @@
 			copy.Position = 0;
 			return copy;
 		}
+
+		[CanBeNull]
+		private static T ReadMediumContent<T>(ProjectSession session, Medium medium, Func<FileInfo, T> readFile, Func<Stream, T> readStream)
+			where T : class
+		{
+			// The given function runs inside the accessor's callback; only its result is carried
+			// out.
+			T result = null;
+
+			var contentAccessor = session.GetDocumentContentAccessor(medium, false);
+			if (contentAccessor.PreferFile)
+			{
+				contentAccessor.ReadAccessFile(file => { result = readFile(file); });
+			}
+			else
+			{
+				contentAccessor.ReadAccessStream(stream => { result = readStream(stream); });
+			}
+			return result;
+		}
 	}
 }
